Saving a palette in the compressed 4-bit form always rounds each colour channel down, so colours can only get darker: a channel of 254 comes back as 238 although 255 is far closer. Let a caller choose to save the nearest 4-bit level instead, so small palettes keep their colours better. Anyone who does not ask for this must get exactly the same bytes as today, and the file layout must not change.

Write_compressed_4_bit turns every red, green and blue value into a nibble with a plain integer division by muldiv_4_bit, which is 17. Integer division discards the remainder, so any value that is not a multiple of 17 falls to the level below it. The comment in the red loop already admits this: 254 becomes 14 and reads back as 238. The error always goes the same way and can reach 16 on one channel, so a palette saved like this can get darker but never lighter.

The levels themselves are fine, as 0 to 15 times 17 covers 0 to 255 evenly. Only the choice of level is poor. Adding half a step before dividing fixes that: muldiv_4_bit / 2 is 8, and since 17 is odd there is never a tie to settle. The worst error drops to 8, in either direction. For 254 the present lines give 14, hence 238; with rounding, 262 / 17 gives 15, hence 255. For 200 the present result is 11, hence 187, and the rounded one is 12, hence 204, which misses by 4 instead of 13.

I don't want to switch everyone to rounding, because the same palette would then produce different bytes on the next save. The format plugin calls this writer with only the output stream, and that call has to keep producing what it does now. So the choice becomes a public field that is off by default, next to overide_size and version, which are already plain public fields that steer or describe a palette. A second parameter on the writer would also work, but a field leaves the signature alone and lets the setting travel with the palette object. The division appears six times across the three colour loops, so I move it into one private helper, to_4_bit, rather than repeat the condition in each place. The remark about 254 moves there too, since it is only true of the default path, and the method summary has to stop promising a bare value / 17.

The top of the range is the edge case to watch. The sum is computed as an int, so 255 + 8 does not wrap, and 263 / 17 is still 15, which fits the nibble. Exact multiples of 17 give the same level in both modes, so a palette already reduced to these levels does not drift when it is saved again. The quantise plane holds 2-bit hints rather than colour levels, so rounding has no place there and I leave it alone. Nibble order and the number of bytes stay as they are, so a reader needs no knowledge of which mode was used.

A test should pin the default output first: 254 in an even red entry and 200 in the next must give the byte 0xEB. With rounding on, the same pair must give 0xFC. I would also check 8 and 9, which round to 0 and 1, and 255, which must stay at 15, and repeat one pair for green and blue so that no channel is missed.

@@ -31,6 +31,12 @@
 
         public byte version = 0; //-u
 
+        /// <summary>
+        /// When true, Write_compressed_4_bit stores the nearest 4-bit level of each colour channel.
+        /// When false (the default) it rounds down, so existing output stays the same.
+        /// </summary>
+        public bool round_4_bit = false;
+
         /* function legacy */
         public readonly Byte muldiv_4_bit = (Byte)((Byte)(2 << 3) + 1); //x 17 (00010001)
         /* function legacy end */
@@ -188,7 +194,23 @@
         }
 
         /// <summary>
-        /// Writes a 512-byte file: each channel is cut to 4 bits (value / 17) and two entries are
+        /// Reduces an 8-bit channel value to a 4-bit level, 0..15. round_4_bit selects between the
+        /// nearest level and the level below.
+        /// </summary>
+        private Byte to_4_bit(Byte value)
+        {
+            if (round_4_bit)
+            {
+                // Half a step (8) is added first, so 254 becomes 15. 255 also stays at 15, because
+                // 263 / 17 is still 15.
+                return (Byte)((value + muldiv_4_bit / 2) / muldiv_4_bit);
+            }
+            // Integer division rounds down, so 254 becomes 14 (not 15) and reads back as 238.
+            return (Byte)(value / muldiv_4_bit);
+        }
+
+        /// <summary>
+        /// Writes a 512-byte file: each channel is cut to 4 bits (see to_4_bit) and two entries are
         /// packed per byte, first entry in the high nibble. The quant plane keeps only the 2
         /// quantise bits and drops alpha completely.
         /// </summary>
@@ -198,25 +220,24 @@
             //compress red
             for (int i = 0; i < (256 / 2); i++) // 2 bytes in, 1 byte out
             {
-                // Integer division rounds down, so 254 becomes 14 (not 15) and reads back as 238.
-                my_byte = (Byte)((red[i * 2] / muldiv_4_bit) << (4));
-                my_byte += (Byte)(red[i * 2 + 1] / muldiv_4_bit);
+                my_byte = (Byte)(to_4_bit(red[i * 2]) << (4));
+                my_byte += to_4_bit(red[i * 2 + 1]);
                 output.WriteByte(my_byte);
             }
 
             //compress green   
             for (int i = 0; i < (256 / 2); i++) // 2 bytes in, 1 byte out
             {
-                my_byte = (Byte)((green[i * 2] / muldiv_4_bit) << (4));
-                my_byte += (Byte)(green[i * 2 + 1] / muldiv_4_bit);
+                my_byte = (Byte)(to_4_bit(green[i * 2]) << (4));
+                my_byte += to_4_bit(green[i * 2 + 1]);
                 output.WriteByte(my_byte);
             }
 
             //compress blue
             for (int i = 0; i < (256 / 2); i++) // 2 bytes in, 1 byte out
             {
-                my_byte = (Byte)((blue[i * 2] / muldiv_4_bit) << (4));
-                my_byte += (Byte)(blue[i * 2 + 1] / muldiv_4_bit);
+                my_byte = (Byte)(to_4_bit(blue[i * 2]) << (4));
+                my_byte += to_4_bit(blue[i * 2 + 1]);
                 output.WriteByte(my_byte);
             }
 
